The numeric helpers behind the tube truss node and weld checks are hard to verify by hand. The beta limits 0.85 and 1.0 are repeated as bare numbers, the same straight line is written out four times across two interpolation helpers, each inner breakpoint of the reduction factor appears several times, and the section properties sit in one enormous expression whose comment misnames the distance it divides by. Rewrite this arithmetic so every limit and formula is stated once and can be checked plate by plate. Signatures and results must stay as they are, apart from floating-point rounding in the last digits.

The formulas here are sound as far as I can tell from working them through, but they are written in a way that makes them hard to check. That matters more in a resistance calculation than in most code, because a reviewer has to compare each term with a hand calculation. My aim is a rewrite of the arithmetic with the same answers, not a change of design rule.

The beta window is the simplest case. The side-wall moment check compares against 0.85 and 1.0 as literals, and `InterpolateBeta` uses 0.85, 1.0 and also 0.15, which is just the distance between the other two. If someone adjusts one limit, nothing makes the span follow. I give the two limits names, `SideWallBetaMin` and `SideWallBetaMax`, and let the span come from subtracting them. The comparison keeps its strict signs and its `Tolerance` margin on each side, so the same beta values are skipped.

`InterpolateBeta` has a branch for rising values and another for the rest, and its own summary admits that both give the same line. `Interpolate` has the same pair of branches for general keys. That makes four spellings of one formula. The branches only choose which end the line is measured from; algebraically there is nothing to choose between.

I therefore keep one expression, the one `Interpolate` already uses for rising values, and make `InterpolateBeta` a call to it with the two named limits as keys. With beta 0.925 and values 10 and 20, the present code computes 0.075 times 10 over 0.15 plus 10, which is 15, and the shared line gives 15 too. Swapping the values to 20 and 10 takes the falling branch today, 10 plus 10 times 0.075 over 0.15, again 15; the single line starts at 20 and subtracts 5.

What can differ is rounding. Falling values are now measured from the lower end instead of the upper one, and the beta span is a computed difference instead of the literal 0.15. Both can move the last digits of a double, and nothing larger for ordinary magnitudes. I accept that, but it means any comparison of old and new figures should use a relative tolerance and not exact equality.

Delegating also brings `InterpolateBeta` under the coincident-key check in `Interpolate`. That check averages the two values when the keys are closer than `Tolerance`. The beta keys are 0.15 apart, wider than the 0.07 and 0.08 gaps the reduction factor already passes through the same helper, so the check should never fire for beta. Beta outside the window is still extrapolated along the line, exactly as both present branches do. I say so in the summary instead of clamping, since clamping would alter results and is a separate decision.

The reduction factor repeats its data. The breakpoint 0.43 appears in a comparison and in two interpolation calls, and 0.85 likewise closes one segment and opens the next. A typo in one of them would quietly open a jump between segments. I put the keys and factors in two parallel arrays and walk the segments, so neighbouring segments share their common point by construction.

The order of comparisons survives this: at or below the first key the answer is 0.8, each later key is inclusive, and anything past 0.51 falls through to 1.0. A ratio of 0.47 gives 0.85 plus 0.04 times 0.05 over 0.08, so 0.875, both ways. Because the factors rise, these calls already use the expression I keep, so even their rounding should be untouched. The step from 0.9 at 0.51 to 1.0 just above it is deliberate as written, so I do not smooth it.

The section properties are the largest part. The inertia is a single statement covering four plate entries, with the factor of two for the last one wrapped around a bracket, and the centroid repeats the same areas in another form. Every plate actually follows one rule: its area times the sum of its depth squared over twelve and its offset squared. So I describe the plates in small arrays of count, depth and centre, matching the index of `lengths`, and run one loop for the centroid and one for the inertia. A plate type with named fields would also work, but the data arrive as an indexed array and the description is used only inside this method, so local arrays are enough.

As a check, take thickness 1 and lengths 10, 10, 4 and 2. The present centroid is 140 over 28, which is 5. The inertia is about 83.33 for each upright plate, 121.33 for the lower flat one and 121.33 for the upper pair, roughly 409.33 in all, and both moduli come to about 74.42. The loops give the same areas, the same offsets of 5.5 and the same totals. Zero thickness still divides zero by zero, so that degenerate case is not altered.

The comment on the moduli needs correcting while I am there. It speaks of the outer fibre, but the lower plate is centred at minus half the thickness and the divisor is `neutralAxis` plus half the thickness, so the distance runs to the plate's centre line. The upper side is the same. I name those two positions `lowerLine` and `upperLine` and use them for both the plate centres and the divisors. Moving to the true outer face would lower the moduli and change weld results, so I leave the values alone and make the wording accurate.

The weld code calls `CalculateSectionProperties` twice with three out arguments and takes `GetReductionFactor` for its weld factor, so those signatures stay put. Tests should pin the plate example above, plus one with unequal uprights so the offsets are not zero, interpolation in both directions including the two end points, and the averaged result for coincident keys. For the reduction factor they should cover 0.36, 0.43, 0.51 and a value just above 0.51, and for side-wall moments a beta on either side of each widened limit.

@@ -12,6 +12,14 @@
 {
 	public partial class TubeTrussCalc : BaseCalc
 	{
+		// Beta range over which side-wall failure takes over from chord face failure.
+		private const double SideWallBetaMin = 0.85;
+		private const double SideWallBetaMax = 1.0;
+
+		// Breakpoints of GetReductionFactor: ReductionFactors[i] applies at ReductionKeys[i].
+		private static readonly double[] ReductionKeys = { 0.36, 0.43, 0.51 };
+		private static readonly double[] ReductionFactors = { 0.8, 0.85, 0.9 };
+
 		private byte CalculateSideWallMoments(TubeTrussData.NodeType nodeType, TubeVariable beta, TubeVariable[] results)
 		{
 			byte count = 0;
@@ -22,9 +30,9 @@
 				for (byte i = 0; i < this.GetBraceCount(nodeType); i++)
 				{
 					byte index = this.GetBraceSlotForNode(i);
-					// Side-wall moments apply only for beta from 0.85 to 1.0, widened by Tolerance
-					// on each side; outside that range no slot is written or counted.
-					if (beta.Value < 0.85 - Tolerance || beta.Value > 1.0 + Tolerance)
+					// Side-wall moments apply only from SideWallBetaMin to SideWallBetaMax, widened by
+					// Tolerance on each side; outside that range no slot is written or counted.
+					if (beta.Value < SideWallBetaMin - Tolerance || beta.Value > SideWallBetaMax + Tolerance)
 					{
 						continue;
 					}
@@ -45,16 +53,13 @@
 		}
 
 		/// <summary>
-		/// Straight line in beta from valueAtLowerBeta at 0.85 to valueAtUpperBeta at 1.0, and both
-		/// branches give that same line. For example, beta 0.925 with values 10 and 20 gives 15.
+		/// Straight line in beta from valueAtLowerBeta at SideWallBetaMin to valueAtUpperBeta at
+		/// SideWallBetaMax; beta outside that range is extrapolated along the same line.
+		/// For example, beta 0.925 with values 10 and 20 gives 15.
 		/// </summary>
 		private double InterpolateBeta(double beta, double valueAtLowerBeta, double valueAtUpperBeta)
 		{
-			if (valueAtUpperBeta > valueAtLowerBeta)
-			{
-				return (beta - 0.85) * (valueAtUpperBeta - valueAtLowerBeta) / 0.15 + valueAtLowerBeta;
-			}
-			return valueAtUpperBeta + (valueAtLowerBeta - valueAtUpperBeta) * (1.0 - beta) / 0.15;
+			return this.Interpolate(valueAtLowerBeta, valueAtUpperBeta, SideWallBetaMin, SideWallBetaMax, beta);
 		}
 
 		private void CalculateTransitionValues(TubeVariable beta, TubeVariable[] faceValues, TubeVariable[] firstWallValues, TubeVariable[] secondWallValues, TubeVariable[] results)
@@ -75,17 +80,37 @@
 
 		private void CalculateSectionProperties(double thickness, double[] lengths, out double neutralAxis, out double lowerModulus, out double upperModulus)
 		{
-			// Area-weighted centroid: plates 0 and 1 stand upright from zero, plate 2 is centred
-			// at -t/2, and two plates of length lengths[3] are centred at lengths[0]+t/2.
-			neutralAxis = thickness * (lengths[0] * 0.5 * lengths[0] + lengths[1] * 0.5 * lengths[1] + lengths[2] * (-thickness / 2.0) + 2.0 * lengths[3] * (lengths[0] + thickness / 2.0));
-			neutralAxis = neutralAxis / (thickness * (lengths[0] + lengths[1] + lengths[2] + 2.0 * lengths[3]));
+			// Centre lines of the flat plates below and above the upright ones.
+			double lowerLine = -0.5 * thickness;
+			double upperLine = lengths[0] + 0.5 * thickness;
+			// One entry per plate, with the same index as lengths: plates 0 and 1 stand upright
+			// from zero, plate 2 lies on the lower line and plate 3 occurs twice on the upper line.
+			double[] counts = { 1.0, 1.0, 1.0, 2.0 };
+			double[] depths = { lengths[0], lengths[1], thickness, thickness };
+			double[] centres = { 0.5 * lengths[0], 0.5 * lengths[1], lowerLine, upperLine };
+			// Area-weighted centroid.
+			double area = 0.0;
+			double firstMoment = 0.0;
+			for (int i = 0; i < centres.Length; i++)
+			{
+				double plateArea = counts[i] * lengths[i] * thickness;
+				area += plateArea;
+				firstMoment += plateArea * centres[i];
+			}
+			neutralAxis = firstMoment / area;
 			// Parallel-axis theorem: each plate's own inertia plus area times its squared offset
 			// from the neutral axis.
-			double inertia = MathPow(lengths[0], 3.0) * thickness / 12.0 + lengths[0] * thickness * (0.5 * lengths[0] - neutralAxis) * (0.5 * lengths[0] - neutralAxis) + MathPow(lengths[1], 3.0) * thickness / 12.0 + lengths[1] * thickness * (0.5 * lengths[1] - neutralAxis) * (0.5 * lengths[1] - neutralAxis) + lengths[2] * thickness * thickness * thickness / 12.0 + lengths[2] * thickness * (0.5 * thickness + neutralAxis) * (0.5 * thickness + neutralAxis) + 2.0 * (lengths[3] * thickness * thickness * thickness / 12.0 + lengths[3] * thickness * (lengths[0] + 0.5 * thickness - neutralAxis) * (lengths[0] + 0.5 * thickness - neutralAxis));
-			// Each modulus divides by the distance from the neutral axis to the outer fibre on
-			// that side.
-			lowerModulus = inertia / (neutralAxis + 0.5 * thickness);
-			upperModulus = inertia / (lengths[0] + 0.5 * thickness - neutralAxis);
+			double inertia = 0.0;
+			for (int i = 0; i < centres.Length; i++)
+			{
+				double plateArea = counts[i] * lengths[i] * thickness;
+				double offset = centres[i] - neutralAxis;
+				inertia += plateArea * (depths[i] * depths[i] / 12.0 + offset * offset);
+			}
+			// Each modulus divides by the distance from the neutral axis to the centre line of
+			// the flat plates on that side.
+			lowerModulus = inertia / (neutralAxis - lowerLine);
+			upperModulus = inertia / (upperLine - neutralAxis);
 		}
 
 		private double Interpolate(double lowerValue, double upperValue, double lowerKey, double upperKey, double key)
@@ -95,11 +120,7 @@
 			{
 				return (lowerValue + upperValue) / 2.0;
 			}
-			if (lowerValue < upperValue)
-			{
-				return lowerValue + (key - lowerKey) * (upperValue - lowerValue) / (upperKey - lowerKey);
-			}
-			return upperValue + (upperKey - key) * (lowerValue - upperValue) / (upperKey - lowerKey);
+			return lowerValue + (key - lowerKey) * (upperValue - lowerValue) / (upperKey - lowerKey);
 		}
 
 		/// <summary>
@@ -108,17 +129,16 @@
 		/// </summary>
 		private double GetReductionFactor(double ratio)
 		{
-			if (ratio <= 0.36)
+			if (ratio <= ReductionKeys[0])
 			{
-				return 0.8;
+				return ReductionFactors[0];
 			}
-			if (ratio <= 0.43)
+			for (int i = 1; i < ReductionKeys.Length; i++)
 			{
-				return this.Interpolate(0.8, 0.85, 0.36, 0.43, ratio);
-			}
-			if (ratio <= 0.51)
-			{
-				return this.Interpolate(0.85, 0.9, 0.43, 0.51, ratio);
+				if (ratio <= ReductionKeys[i])
+				{
+					return this.Interpolate(ReductionFactors[i - 1], ReductionFactors[i], ReductionKeys[i - 1], ReductionKeys[i], ratio);
+				}
 			}
 			return 1.0;
 		}
